When a player chooses to edit a deck instead of starting a Gauntlet match, the screen that launched the game gets no signal at that moment; it can only check a flag afterwards. Let callers optionally be notified on that outcome, leaving existing callers unaffected.

When the player asks to edit, this command issues the `EditDeck` command and sets `EditDeckSelected` to true, and the present comment says outright that neither callback is called on that branch. The only trace is a public flag, which its own summary describes as something a caller reads after completion. `GauntletMap` launches the command inline through `CommandUtil.Execute` with a start handler and a cancel handler, so it keeps no reference through which to read the flag. Any state it prepares before launching probably has no natural place to be released when the editor is chosen.

I want a third, optional notification. Reusing the cancel callback would be shorter, but it would run the existing cancel handler while the editor is opening, which changes what today's callers get and blurs two different outcomes. Another constructor parameter would alter the constructor's shape, and a test already looks this type up by name through reflection, so I prefer not to disturb that. A public `EditDeckCallback` field sits naturally beside `EditDeckSelected` and can be set in an object initializer, so the four-argument construction keeps compiling.

The order matters. I invoke the callback last, after the editor command is issued and after the flag is true, so a handler that looks at `EditDeckSelected` sees the right value. It does not mean the editor has finished loading, because the branch does not wait for `EditDeck`, and the field's summary should say so. The field defaults to null and is checked before the call, so leaving it unset is harmless. The comment about neither callback being called has to be narrowed to the start and cancel callbacks.

Take a caller that supplies an edit handler and a player who requests an edit: today there is nowhere to pass that handler, and the flag just becomes true; afterwards the flag becomes true and the handler runs once. With no handler set, the result is the same as today. A test should pin both cases, check that the flag is already true inside the handler, and check that the start and cancel callbacks stay silent on this branch.

@@ -28,6 +28,13 @@
         /// opened.
         /// </summary>
         public bool EditDeckSelected = false;
+
+        /// <summary>
+        /// Optional. Called on the edit branch right after the deck editor has been requested,
+        /// without waiting for it to open. EditDeckSelected is already true at that point. Set it
+        /// before executing the command.
+        /// </summary>
+        public Action EditDeckCallback = null;
 
         private InterruptableCommand dialog;
 
@@ -75,9 +82,15 @@
                     }
 
                     var editDeck = new EditDeck(autoSelectedDeck, SceneName.Gauntlet);
-                    // Neither callback is called on the edit branch.
+                    // Neither the start nor the cancel callback is called on the edit branch; only
+                    // EditDeckCallback reports it.
                     CommandUtil.Execute(editDeck);
                     EditDeckSelected = true;
+
+                    if (EditDeckCallback != null)
+                    {
+                        EditDeckCallback();
+                    }
                 }
                 else if (deckSelect.SelectedDeck == null)
                 {
